When a random track is requested, the picker can land on the clip that is already loaded, so the same song simply restarts. This happens most often with short playlists or right after a menu or game track was chosen. A random pick should choose a different track when the playlist has more than one. Designers should still be able to allow repeats from the inspector.

PlayRandomMusic stops the music source and draws an index with Random.Range(0, _musicClips.Length). Because the int overload excludes the maximum, every slot from 0 to Length-1 is equally likely. It then assigns that clip and plays it. Nothing compares the drawn clip with _musicSource.clip, which still holds the previous track after Stop. With a three-clip playlist, a random request after PlayMenuMusic restarts the menu track one time in three. The inspector toggle _playRandomMusic goes through the same path, so pressing it can seem to do nothing except restart the song.

I want the pick to skip the current clip without a retry loop. First I draw as today. If the result matches the loaded clip and the playlist has more than one entry, I redraw with Random.Range(0, Length - 1) and shift any result at or above the current index up by one. That gives a uniform pick over the other Length-1 slots. A while loop that redraws until the clip differs would also work. It has no fixed bound, though, and it would spin forever if every slot held the same clip. The skip-over trick always finishes in at most two draws. I considered searching the array for the index of _musicSource.clip up front. That is extra work for the common case where the first draw already differs, and comparing the drawn clip is enough.

The behaviour goes behind a serialized bool, _avoidRepeatingTrack, placed next to _playRandomMusic. It defaults to true, since avoiding the repeat is what the task asks for. A designer who wants plain uniform picks can clear it. The PlayGameMusic, PlayMenuMusic and PlayStoreMusic paths are left alone because they already return early when their clip is loaded.

Edge cases. With one clip, the Length > 1 guard keeps today's behaviour and the one track restarts. With an empty playlist, Random.Range(0, 0) returns 0 and indexing slot 0 still throws, as the existing comment says. If no clip has been loaded yet, _musicSource.clip is null and never equals a real clip, so the first draw stands. If the same clip sits in two slots, the redraw can still land on its twin. I accept that and state it in the field comment. A test should pin down a few cases: with a three-clip playlist and slot 0 loaded, repeated calls never select slot 0. The other two slots each come up. A single-clip playlist still plays that clip.

Example: the clips are menu, game and store, and the menu clip is loaded. If the first draw is 2, both the present and new code play store. If the first draw is 0, the present code restarts menu. The new code sets current to 0 and redraws in 0..1. A redraw of 0 becomes 1, game, and a redraw of 1 becomes 2, store.

@@ -28,6 +28,13 @@
 	/// True, start playing random music
 	/// </summary>
 	public bool _playRandomMusic;
+
+	/// <summary>
+	/// True, a random pick never repeats the clip that is currently loaded while the playlist has
+	/// more than one entry. A clip placed in two slots can still follow itself through its twin.
+	/// </summary>
+	[SerializeField]
+	private bool _avoidRepeatingTrack = true;
 	
     private AudioSource _sfxSource;
 
@@ -145,7 +152,18 @@
 		_musicSource.Stop();
 		// Random.Range with ints excludes the max, giving an index from 0 to Length-1. An empty
 		// playlist throws here.
-		_musicSource.clip = _musicClips[Random.Range(0, _musicClips.Length)];
+		int index = Random.Range(0, _musicClips.Length);
+		if (_avoidRepeatingTrack && _musicClips.Length > 1 && _musicClips[index] == _musicSource.clip)
+		{
+			// Stop keeps the previous clip assigned, so it can be compared here. Redraw among the
+			// other Length-1 slots by skipping over the current one: every other track stays
+			// equally likely and no retry loop is needed.
+			int current = index;
+			index = Random.Range(0, _musicClips.Length - 1);
+			if (index >= current)
+				index++;
+		}
+		_musicSource.clip = _musicClips[index];
 		_musicSource.Play();
     }
 
